The key=value string that server requests are built from does not always carry the parameters it is given. Fractional numbers follow the device language, so 1.5 goes out as "1,5" on a German device. A key that is not a string goes out with an empty value, and a table mixing such keys with strings fails outright.

Numbers should read the same on every device, and every key should keep its value, in the order of the keys' text. Two keys with the same text should still fail. Tables with string keys and dates must otherwise produce what they do today.

The parameter string is the whole content of a request, so anything lost or altered while it is put together is lost for the server as well. The summary on normalizeParameters promises that the same table always gives the same string. Reading the body, I find two ways in which that is untrue, and in both the caller has done nothing unreasonable.

The first is number formatting. Each value goes through Convert.ToString with a single argument, and for a boxed number that means the current culture, which normally comes from the device settings. A float or a decimal therefore takes the decimal separator of the player's language. The server has no means of knowing which language that is, so it can only misread or reject such a value.

Take a table with id set to 7 and scale set to 1.5f, with isPost true. Under an English culture the present code gives "id=7&scale=1.5". Under de-DE the same table gives "id=7&scale=1,5". With the new code both give "id=7&scale=1.5", because numbers are written with CultureInfo.InvariantCulture.

The second is the key lookup. The loop turns each key into text with ToString and then reads param[key] using that text. For a string key this is harmless, since the text is the key. For an int or an enum key the text is a different object that the Hashtable does not hold, so the indexer returns null and Convert.ToString turns that into an empty string. A table of 1 to "sword" and 2 to "bow" comes out as "1=&2=", with no exception to point at the loss. It should be "1=sword&2=bow", and that is what the new code gives.

Sorting has the same root. The keys go into ArrayList.Sort with StringComparer.Ordinal, which compares ordinally only when both objects are strings and otherwise falls back on the objects' own CompareTo. Two int keys are thus ordered as numbers, while an int next to a string cannot be compared at all and the sort throws. Both symptoms come from handling the key as an object in one place and as text in another.

So I settle the text of each key once, before sorting, and carry the value along with it. A SortedDictionary from string to object with StringComparer.Ordinal does both jobs: I walk the table's entries, add the key's text with the entry's own value, and then read the pairs back in order. No lookup by text remains, so there is nothing left to miss. For string keys the ordering rule is the same ordinal one as now.

A smaller repair would be to keep the ArrayList and write param[keys[i]] instead of param[key]. That brings the values back for int keys, but a mixed table would still throw in Sort, and the order of int keys would still be numeric while the summary speaks of ordinal sorting. Requiring string keys and rejecting the rest would also be consistent, yet the method takes a plain Hashtable and already calls ToString on its keys, so accepting other types looks like the intent.

One consequence needs stating: the order of non-string keys becomes the order of their text. Keys 2 and 10 come out today as 2 then 10, and will come out as 10 then 2. I accept this because those pairs carry empty values today, so nothing useful can depend on their order, and because one rule for all keys is what the summary describes.

Two keys can also share one text, such as the int 1 and the string "1". At present that table fails in the sort. In the new code Add throws an ArgumentException for the second one, so it still fails, with a different exception type. Writing both pairs, or silently keeping one, would send the server something ambiguous, so I prefer the failure, and I note the restriction on m_paramHt where a subclass author will read it.

For values I considered passing the invariant culture for everything, which would be a single extra argument. The trouble is DateTime. Its text would change on practically every device, including those whose present format the server may already parse. Numbers are different: the invariant form is the one English and Chinese devices already send, so only the devices that differ are brought into line. I therefore limit the fixed culture to numeric types and leave dates following the device, and the comments say so plainly. If a subclass does pass a DateTime, agreeing on a format with the server is a separate decision.

The numeric test uses Convert.GetTypeCode, which copes with null by returning TypeCode.Empty, so a null value still falls through to the ordinary conversion and gives "key=". I include the integer types as well as float, double and decimal, because the negative sign also belongs to the culture. An enum reports the type code of its underlying integer, but its conversion to string ignores the culture and gives the member's name, so enum values keep the text they have now. Strings and booleans are not numeric and go through the same call as before.

The separator needs a little care, since there is no longer an index to compare with the count. I put "&" in front of every pair except the first, judged by whether the builder already holds anything. Every pair contributes at least the "=" character, so even an empty key with a null value cannot confuse the check. Without isPost the pairs still run together, and an empty table still gives an empty string.

For callers the surface stays as it is: normalizeParameters keeps its signature and its default argument, and it still returns an empty string for a null table. DatacontrollerMgr calls getForm(url) and posts the data of the form it gets back, so it benefits without any change of its own. The two helpers are private, so they cannot collide with anything a subclass declares. The only new dependency is System.Globalization from the standard library.

Since normalizeParameters is public, static and takes a plain Hashtable, tests can call it directly. They should set the current culture to de-DE and pin "id=7&scale=1.5", then restore it. They should also pin "1=sword&2=bow" for int keys, a table holding both an int key and a string key, the order of keys 2 and 10, and the exception for 1 beside "1". Finally, {b:2, a:1} should remain "a=1&b=2" with isPost and "a=1b=2" without it, and a null value should remain "key=", so that the ordinary requests are held in place.

@@ -3,10 +3,13 @@
  * m_paramHt and calls getForm, which sorts the parameters into a key=value string, XXTEA-encrypts
  * it with the constant key, Base64-encodes it and puts it in one "data" form field.
  * GetJsonFormXXTea reverses the steps for a reply.
+ * Numbers in the key=value string are written the same way on every device, whatever its language,
+ * because the server cannot know which decimal separator a device would use.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using SimpleJSON;
@@ -22,6 +25,8 @@
     /// <summary>
     /// Parameters for the next getForm call; the subclass sets this first, and getForm may add an
     /// Authorization entry to this same table.
+    /// Keys need not be strings, an int or an enum works too, but no two keys may have the same
+    /// text, such as 1 and "1".
     /// </summary>
     protected Hashtable m_paramHt;
     //是否要进行用户认证
@@ -46,7 +51,8 @@
             addAuthor(ht);
 
         // Passing true joins the pairs with "&", so {b:2, a:1} becomes "a=1&b=2" before
-        // encryption.
+        // encryption. The server reads this text, so a number in it must not depend on the device
+        // language: {scale:1.5} is "scale=1.5" everywhere.
         string _postString = normalizeParameters(ht, true);
         DebugController.LogError(DebugType.GameData, "url=" + url + "; postString == " + _postString);
 
@@ -89,28 +95,74 @@
     }
 
     /// <summary>
-    /// Keys are sorted ordinally, so the same table always gives the same string, and a null value
-    /// gives "key=". Without isPost the pairs run together, so {a:1, b:2} gives "a=1b=2".
+    /// Pairs are sorted ordinally by the text of their keys, so {2:x, 10:y} gives the pair of 10
+    /// first, and a null value gives "key=". Without isPost the pairs run together, so {a:1, b:2}
+    /// gives "a=1b=2".
+    /// The same table always gives the same string, on every device, unless it holds a DateTime,
+    /// which is written in the format of the device language.
+    /// Throws ArgumentException if two keys have the same text, such as 1 and "1".
     /// </summary>
     public static string normalizeParameters(Hashtable param, bool isPost = false)
     {
         if (param == null) return string.Empty;
 
-        StringComparer comparer = StringComparer.Ordinal;
-        ArrayList keys = new ArrayList(param.Keys);
-        keys.Sort(comparer);
+        // The value is taken from the entry together with its key. Looking it up later by the text
+        // of the key would find nothing for a key that is not a string.
+        SortedDictionary<string, object> sorted = new SortedDictionary<string, object>(StringComparer.Ordinal);
+        foreach (DictionaryEntry entry in param)
+        {
+            sorted.Add(toParameterText(entry.Key), entry.Value);
+        }
+
         StringBuilder paramBuilder = new StringBuilder();
-        string key = null;
-        for (int i = 0; i < keys.Count; i++)
-        {
-            key = keys[i].ToString();
-            paramBuilder.Append(key);
+        foreach (KeyValuePair<string, object> pair in sorted)
+        {
+            // Every pair writes at least "=", so an empty builder means this is the first one.
+            if (isPost && paramBuilder.Length > 0)
+                paramBuilder.Append("&");
+            paramBuilder.Append(pair.Key);
             paramBuilder.Append("=");
-            paramBuilder.Append(Convert.ToString(param[key]));
-            if (isPost && i < keys.Count - 1)
-                paramBuilder.Append("&");
+            paramBuilder.Append(toParameterText(pair.Value));
         }
         return paramBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Text of one key or value in the parameter string. A number is written in the invariant
+    /// culture, so 1.5 is "1.5" even where the device language writes "1,5". Anything else keeps
+    /// its usual text: null gives an empty string, and a DateTime follows the device language.
+    /// </summary>
+    static string toParameterText(object item)
+    {
+        if (isNumber(item))
+            return Convert.ToString(item, CultureInfo.InvariantCulture);
+
+        return Convert.ToString(item);
+    }
+
+    /// <summary>
+    /// True for the built-in number types. An enum counts as its underlying type here, which does
+    /// no harm: its text is the member name in every culture.
+    /// </summary>
+    static bool isNumber(object item)
+    {
+        switch (Convert.GetTypeCode(item))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
